The test fixture is meant to give each test a full copy of the game's data, but it copies only the files that sit directly in Assets/Resources. Anything kept in subfolders there never reaches the temporary working folder, so scenes that load such data probably fail or behave differently in tests than in the game. Every file and folder under Resources should be copied, with the same layout.

The constructor creates Assets/Resources under the temporary folder and then loops over Directory.GetFiles on the build output's Assets/Resources, copying each file by its bare name. Directory.GetFiles without a search option looks at the top level only. A data file at Resources/Dialogues/Village.json is never listed, so the working folder has no Dialogues folder at all. The class comment promises "a copy of the game's data as the working folder", and the copy is incomplete as soon as anyone organises resources into subfolders, which Unity projects commonly do. Whatever loads resources probably reads relative to the current directory, and a missing nested file turns into a confusing failure inside a scene rather than in the fixture.

The obvious small fix is to pass SearchOption.AllDirectories to the existing loop. That alone breaks, though: the loop builds the target from Path.GetFileName, which flattens Dialogues/Village.json to Resources/Village.json and can even collide with a top-level file of the same name, making File.Copy throw. The target has to keep the path relative to the source root, and the folders in between have to exist first. I therefore want a small static helper that first creates every subdirectory under the target using Path.GetRelativePath, then copies every file to its relative location. Creating directories from the directory listing, not only from file parents, also keeps empty folders, so the layout matches the source exactly.

I place the helper next to the other static helpers of the class rather than inline in the constructor, so the constructor keeps reading as a short list of setup steps. It is private static and does not touch Dir, Sh or Host, so nothing the subclasses use changes. Do, NewGame, Visit, Choose, Options, Find and U keep their signatures and behaviour, and the files that already lie at the top level are copied to the very same paths as today, so existing tests get identical data.

Edge cases: a Resources folder with no subfolders behaves exactly as before, since the directory loop does nothing and the file loop yields the same top-level files. Directory.CreateDirectory on a path that already exists is harmless, so ordering is not fragile. File.Copy without overwrite is still correct because each relative path is unique. If the source Resources folder is missing, GetDirectories throws just as GetFiles did before, so that failure is unchanged.

For an example, with source files Resources/Start.txt and Resources/Dialogues/Village.json, the present lines produce only Dir/Assets/Resources/Start.txt. The new lines produce both Dir/Assets/Resources/Start.txt and Dir/Assets/Resources/Dialogues/Village.json. A test worth having would load something from a nested resource folder after the constructor and assert it is present.

@@ -24,8 +24,7 @@
     {
         string data = Path.Combine(Dir, "Assets", "Resources");
         Directory.CreateDirectory(data);
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources")))
-            File.Copy(f, Path.Combine(data, Path.GetFileName(f)));
+        CopyTree(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources"), data);
         Directory.SetCurrentDirectory(Dir);
         Application.persistentDataPath = Path.Combine(Dir, "data");
         Host.Reset();
@@ -62,6 +61,15 @@
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     protected static Unit U(string name) => UnitManager.UMRef.GetUnitByName(name);
 
+    /// <summary>Copies every folder and file under from into to, keeping their relative paths.</summary>
+    static void CopyTree(string from, string to)
+    {
+        foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, d)));
+        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            File.Copy(f, Path.Combine(to, Path.GetRelativePath(from, f)));
+    }
+
     public void Dispose()
     {
         string[] errors = Host.Errors.ToArray();
